The Vector's magazine capacity and shot sound are each picked by a long else-if ladder that repeats the same visibility check for every index. This makes it easy to get one branch subtly different. Both should be expressed once per list, with today's "first visible entry wins" behaviour kept exactly.

Start sets bulletfull from three nearly identical branches. Each branch checks whether magazinematerial[i] has its Renderer enabled and assigns 15, 30 or 100. shootvoices has the same shape with four branches over barrelmaterial. Each of those plays a clip at 0.5 volume and broadcasts "Startbuild" with "1". The only things that vary are the index and, for the magazine, the assigned capacity, and, for the shot, whether the clip is shootgun or shootgunsl. All the other text is repeated. If a line is changed in one branch and not the others, the mistake is easy to miss, for example a wrong index in the BroadcastMessage target.

I want each ladder to become a loop over the index that stops at the first visible entry. For the magazine, a small local array holds 15, 30 and 100 in entry order, and the loop assigns from it. For the shot, the loop picks shootgunsl when the index is 3 and shootgun otherwise. I am not introducing a shared helper that takes the material list, because I don't know the declared element type of these arrays. Indexing them inline, as the code already does, is safe. The loop bounds stay fixed at 3 and 4 rather than using the array length. That way the same entries are inspected as today, even if guncode probably holds more.

The order and the early exit are what matter. The break keeps "first visible wins": if barrel entries 1 and 3 are both visible, the current code plays shootgun and broadcasts to entry 1, and the loop does exactly the same. With only entry 3 visible, both versions play shootgunsl at 0.5 and broadcast to entry 3. With no barrel visible, nothing plays in either version. For the magazine, entries 0 and 2 both visible give 15 before and after. With none visible, bulletfull keeps its prior value, so the existing comment above still holds and startbullet sees the same number.

The comments already describe the behaviour in terms of indices and first-visible selection, so they stay accurate. A test should pin down three things: each single visible entry, a two-visible case to confirm precedence, and the none-visible case for both lists.

@@ -32,14 +32,12 @@
 		}
 		// Capacity is 15, 30 or 100 for magazine entries 0, 1 and 2. With none visible, the value
 		// already in bulletfull is kept, and startbullet then uses it.
-		if(guncode.magazinematerial[0].GetComponent<Renderer>().enabled == true){
-			bulletfull = 15;
-		}
-		else if(guncode.magazinematerial[1].GetComponent<Renderer>().enabled == true){
-			bulletfull = 30;
-		}
-		else if(guncode.magazinematerial[2].GetComponent<Renderer>().enabled == true){
-			bulletfull = 100;
+		int[] capacities = {15, 30, 100};
+		for(int i = 0; i < 3; i++){
+			if(guncode.magazinematerial[i].GetComponent<Renderer>().enabled == true){
+				bulletfull = capacities[i];
+				break;
+			}
 		}
 		startbullet();
 		if(guncode.sightsnumber == 0){
@@ -126,21 +124,12 @@
 	/// Nothing plays if no barrel entry is visible.
 	/// </summary>
 	public override void shootvoices () {
-		if(guncode.barrelmaterial[0].GetComponent<Renderer>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(shootgun,0.5f);
-			guncode.barrelmaterial[0].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[1].GetComponent<Renderer>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(shootgun,0.5f);
-			guncode.barrelmaterial[1].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[2].GetComponent<Renderer>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(shootgun,0.5f);
-			guncode.barrelmaterial[2].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[3].GetComponent<Renderer>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl,0.5f);
-			guncode.barrelmaterial[3].BroadcastMessage("Startbuild","1");
+		for(int i = 0; i < 4; i++){
+			if(guncode.barrelmaterial[i].GetComponent<Renderer>().enabled == true){
+				GetComponent<AudioSource>().PlayOneShot(i == 3 ? shootgunsl : shootgun,0.5f);
+				guncode.barrelmaterial[i].BroadcastMessage("Startbuild","1");
+				break;
+			}
 		}
 	}
 	/// <summary>
